Storm Flurry's extra bolts are meant for hostiles the storm has not struck yet, but today they land on random foes near the first bolt, including those it has just hit. In a crowd, a fork can be spent on a foe already struck while another in reach gets nothing. A fork is also lost when its foe dies before it falls.

Forks should go to living, unstruck foes first and fall on struck ones only when no others remain. A foe's death should not cost a fork while another candidate lives. The static counters should also show how many forks fell and how many different foes were reached.

The fork stage of Fall collects every character within 8 units of the first bolt, filters the list, shuffles it, and walks it by index. The filter drops nulls, the dead, non-hostiles and the main target. It does not ask whether the first bolt already struck a candidate. The comment above the filter admits this, while the comment at the top of the same stage speaks of hostiles not yet struck. The intent and the behaviour disagree.

The cause is that nothing remembers who was hit. Bolt goes through everyone within radius of a point, delivers a hit to each hostile and raises LastStruck, which is only a number. Once Bolt returns, Fall cannot tell a bystander who took the first bolt from one who stood outside it. The same is true between forks, because each fork strikes an area too.

Take a first bolt whose radius covers two bystanders, A and B, while C and D stand outside that radius but within 8 units. Let extra be 2, and let the shuffle give A, B, C, D. The present loop forks onto A and then B, so both take another bolt, and C and D are hit only if they happen to stand within a fork's radius. With the new selection, the first fork skips A and B and falls on C. The second falls on D, provided the bolt on C did not already strike D.

There is a second, smaller loss in the same loop. It counts list positions rather than bolts, so a dead candidate uses up a position. With extra at 2 and the order A, C, D, suppose A dies during the first wait. At index 0 the loop hits the continue, at index 1 it forks onto C, and then it ends. One fork falls although D is alive. Counting only the forks that fall gives C and then D.

I want the memory of struck foes to belong to one fall. Fall is a coroutine that waits between forks, so a later fall may begin while an earlier one is still forking. A static set would let the two mix, and clearing it for the new fall would erase what the old one knows. A local HashSet of Character, created just before the first bolt and passed to Bolt, avoids that. The near list can stay static because Bolt fills and empties it without yielding.

The simplest alternative is to add the struck set to the existing RemoveAll and leave the loop alone. That handles the first bolt but not the forks, which can strike each other's candidates. It would also weaken the technique against a tight pack: if everyone near stands inside the first radius, the candidate list becomes empty and no fork falls, where today they all can. I do not want spreading the storm to mean fewer bolts.

So being unstruck is a preference and not a requirement. A small helper, NextFork, takes the shuffled pool and the struck set. It drops anyone destroyed or dead, takes the first unstruck foe, and falls back to the first entry if everyone left has been struck. It removes its pick from the pool, so no foe is chosen twice as the centre of a fork. That matches the present loop, which visits each index once.

The shuffle stays where it is and still does its job. Because FindIndex returns the first match in shuffled order, the choice among unstruck foes is random, and so is the choice among struck ones in the fallback. I considered picking the foe with the most unstruck neighbours, but that would make the forks predictable and add a scoring pass, and the request does not call for either.

The choice has to happen after the 0.08 second wait, not before the loop. During the wait a candidate may die, and the previous bolt may have struck several others. Calling NextFork after the player check means it sees the state at the moment the fork falls. If it returns null, nobody living is left in the pool, and the coroutine ends.

The loop bound becomes a local count of forks that have fallen, compared with extra, together with a check that the pool still has entries. I keep the count local rather than testing the static LastForks, because an overlapping fall could reset that field and let this one run past its allowance. The static field only receives a copy for reporting.

For reporting, LastStruck keeps its meaning: it rises once per foe per bolt, so a foe hit by two bolts of one fall counts twice. That makes it unsuitable for judging spread. LastReached takes the size of the struck set instead, so it counts different foes. If A is hit by the first bolt and by a fork, and nobody else is hit, LastStruck is 2 and LastReached is 1. Both new fields are zeroed at the start of a fall, next to LastStruck. If falls overlap, these fields can mix or overwrite each other, as LastStruck already can, but the forks themselves are chosen correctly.

LastExtra also needs a more accurate summary. The present one says it holds the bystanders forked to, but the loop stops at whichever is smaller, the list or extra, so an allowance of 3 with one candidate near brings at most one fork. I keep its value, since other code may read it, and describe it as the allowance. LastForks then holds the number that really fell, and comparing the two shows whether the crowd was too small.

What remains unchanged matters too. The first bolt still falls in the same place with the same radius, Bolts still rises once per bolt, and each fork uses the same effect cue and the same hit. The main target is still never the centre of a fork, though a fork close by can strike it. The self-test waits for Bolts to move and expects exactly one more bolt after Every() punches, and nothing here touches that count for the first bolt. One noticeable difference is that a fall may bring more forks than before when candidates die, though never more than extra.

A test should pin three cases. With extra at 2, two bystanders inside the first radius and two outside it, spaced apart so that one fork cannot strike both, LastForks should be 2 and LastReached should include both outer foes whatever the shuffle gives. With every bystander inside the first radius, the forks should still fall and LastReached should not rise above the first bolt's count, as long as nobody new walks in. With one candidate killed during the wait and two others alive, LastForks should still reach 2. The first case probably needs repeating, since the present code can pass it by luck.

@@ -3,8 +3,10 @@
  * lightning bolt on the foe that punch struck. The Punch postfix keeps the streak in count and
  * lastPunch, then starts the Fall coroutine on the player. Fall waits, settles a target or a floor
  * point, strikes it through Bolt, then forks extra bolts onto random nearby hostiles, as many as
- * Strikes.SkillExtra allows. Fall and Bolt share the static near list, so each clears it before
- * and after use. The public counters and Last fields record what the latest bolts did.
+ * Strikes.SkillExtra allows. Each fall keeps its own set of the foes it has struck. NextFork reads
+ * that set to choose an unstruck foe for every fork, and takes a struck one only when no unstruck
+ * foe is left alive. Fall and Bolt share the static near list, so each clears it before and after
+ * use. The public counters and Last fields record what the latest bolts did.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +36,18 @@
         /// </summary>
         static float lastPunch;
         const float Reset = 3f;
-        /// <summary>Bystanders the last bolt forked to</summary>
+        /// <summary>
+        /// Forks the last fall was allowed. Fewer fall when too few foes stand near; LastForks has
+        /// the number that did.
+        /// </summary>
         public static int LastExtra;
+        /// <summary>Forks the last fall really brought down, its first bolt not counted</summary>
+        public static int LastForks;
+        /// <summary>
+        /// Different foes the last fall struck, over all its bolts. A foe struck by two of them
+        /// counts once here and twice in LastStruck.
+        /// </summary>
+        public static int LastReached;
 
         static readonly Subject[] Chips = { Subject.Fists, Subject.PrimaryAttack };
         /// <summary>
@@ -151,8 +163,13 @@
             // Zeroed here and raised by Bolt for every foe hit, forks included, so it totals the
             // whole fall.
             LastStruck = 0;
+            LastForks = 0;
+            LastReached = 0;
+            // Everyone this fall has struck so far. It is local and not shared like near, because
+            // it has to last through the waits between forks, and another fall may start meanwhile.
+            var struck = new HashSet<Character>();
             WaveFx.Area(WaveFx.Cue.StormBolt, at, Vector3.zero, radius);
-            Bolt(p, a, at, radius);
+            Bolt(p, a, at, radius, struck);
             var ctx = HitContext.Of(WeaponAffixes.For(a), HitSource.Attack, false, false, false, HitTag.Strike | HitTag.Area);
             foreach (Subject s in Chips) ctx.Add(s);
             // The fork count comes from the skill stats for a strike-and-area hit with the fist
@@ -163,30 +180,56 @@
             if (extra <= 0) yield break;
             var others = new List<Character>();
             AreaReach.InRange(at, 8f, others);
-            // Candidates lie within 8 units of the first bolt. Only the main target is excluded,
-            // so foes already inside its radius can still be picked.
+            // Candidates lie within 8 units of the first bolt. Only the main target is excluded.
+            // Foes the first bolt also struck stay in the pool, so a tight pack still draws every
+            // fork, but NextFork leaves them until no unstruck foe remains.
             others.RemoveAll(c => c == null || c == target || c.IsDead() || !HitBuilder.Hostile(p, c));
             // A Fisher–Yates shuffle makes the forks pick random foes rather than following
             // AreaReach's order.
             for (int i = others.Count - 1; i > 0; i--) { int j = UnityEngine.Random.Range(0, i + 1); (others[i], others[j]) = (others[j], others[i]); }
-            for (int i = 0; i < others.Count && i < extra; i++) {
-                // Forks fall 0.08 s apart. Each one re-checks the player and its foe, since either
-                // may have died during the wait.
+            // Only forks that fall are counted, so a foe that dies before its bolt costs none.
+            int forks = 0;
+            while (forks < extra && others.Count > 0) {
+                // Forks fall 0.08 s apart. The player is checked again and the foe is chosen only
+                // after the wait, since either may have died during it.
                 yield return new WaitForSeconds(0.08f);
                 if (p == null || p.IsDead()) yield break;
-                if (others[i] == null || others[i].IsDead()) continue;
-                Vector3 q = others[i].transform.position;
+                Character foe = NextFork(others, struck);
+                if (foe == null) yield break;
+                Vector3 q = foe.transform.position;
+                forks++;
+                LastForks = forks;
                 Bolts++;
                 WaveFx.Area(WaveFx.Cue.StormBolt, q, Vector3.zero, radius);
-                Bolt(p, a, q, radius);
-            }
+                Bolt(p, a, q, radius, struck);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next fork's foe out of the shuffled pool: the first living one the fall has
+        /// not struck, or the first living one of any kind when all of them have been struck.
+        /// Null when nobody in the pool is alive.
+        /// </summary>
+        static Character NextFork(List<Character> pool, HashSet<Character> struck)
+        {
+            // Looked at afresh for every fork: foes die between bolts, and each bolt strikes
+            // everyone within its radius, not only the foe it falls on.
+            pool.RemoveAll(c => c == null || c.IsDead());
+            if (pool.Count == 0) return null;
+            int pick = pool.FindIndex(c => !struck.Contains(c));
+            if (pick < 0) pick = 0;
+            Character foe = pool[pick];
+            // Out of the pool, so no two forks of one fall are aimed at the same foe.
+            pool.RemoveAt(pick);
+            return foe;
         }
 
         /// <summary>
         /// Hits every hostile within radius of the point once, with the flurry.strike value,
-        /// pointing downward and tagged strike and area.
-        /// </summary>
-        static void Bolt(Player p, Attack a, Vector3 at, float radius)
+        /// pointing downward and tagged strike and area. Each foe hit is added to struck, the
+        /// fall's record of whom it has reached.
+        /// </summary>
+        static void Bolt(Player p, Attack a, Vector3 at, float radius, HashSet<Character> struck)
         {
             near.Clear();
             AreaReach.InRange(at, radius, near);
@@ -195,6 +238,9 @@
                 var hit = HitBuilder.Make(a, c, c.GetCenterPoint(), Vector3.down, Tunables.Of("flurry.strike"), HitTag.Strike | HitTag.Area);
                 HitBuilder.Deliver(c, hit, HitTag.Strike | HitTag.Area);
                 LastStruck++;
+                // The set ignores a foe it already holds, so its size counts different foes.
+                struck.Add(c);
+                LastReached = struck.Count;
             }
             near.Clear();
         }
